The packing list search inputs cover box number, box type, customer and shipping order number. There is no way to search by label number or outer box label number, although those are often what a user has at hand. The search texts are also taken literally: a box number or shipping order number pasted or scanned with a stray space is searched for with that space, and an entry of only spaces counts as a condition. Let the criteria carry both label numbers, as `LabelNo` and `OutBoxLabelNo`, and make surrounding whitespace in any text condition irrelevant when it is read.

The criteria is a plain holder of search inputs. Its header lists them: box number, box type, customer and shipping order number. Each one is a static registered property with an instance accessor on top, and the two text accessors, `BoxNo` and `ShippingOrderNo`, return exactly what `GetProperty` gives them. Neither the set of inputs nor the way text is handed out fits how people look for a packing list.

The first gap is the labels. Nothing among those inputs can hold a label number or an outer box label number, so somebody with a labelled box in front of them has to find another number first. The query code of the program already tests `criteria.LabelNo` and `criteria.OutBoxLabelNo` next to `criteria.ShippingOrderNo`, which settles the two names I should use. Whether that condition sits in the method that takes this criteria, or in one with a criteria of its own, still has to be checked. If it is the latter, that query needs its own filter before the new inputs narrow anything.

The second gap is whitespace. The query skips a text condition only when `string.IsNullOrEmpty` is true, and it matches `BoxNo` with `Contains` and `ShippingOrderNo` in one place with plain equality. Text with a space at the end is therefore a different search from the text the user meant. A label number makes this more pressing, since such values probably come from a scanner or the clipboard more often than from the keyboard, so it makes sense to settle both points together.

Take a box number entered as " BX-01 ". Under the present getter, `BoxNo` returns the same seven characters, and a stored box number "BX-01" does not contain them, so that list is not found. With trimming on read, `BoxNo` returns "BX-01" and the containment check matches. An entry of three spaces is worse today: it is not empty, so it becomes a filter that ordinary box numbers cannot satisfy. After the change it reads as an empty string, and the query treats the condition as not given.

For the label inputs I follow the pattern the class already has: a `[Label]` attribute, a static `Property<string>` registered through `P<RePackingListCriteria>.Register`, and an accessor that goes through `GetProperty` and `SetProperty`. A plain auto-property would be shorter, but the framework tracks values by registered key, as the header says, and a value outside that scheme would probably be missed when the criteria is bound or sent along. I place both after the box type, so the inputs that describe the box stay together and the customer and shipping order follow.

The trimming could go in the setters or the getters. A setter would keep the stored value clean, but it only helps when the value arrives through the accessor. Since values live under registered keys, the framework may well fill them by key when it binds a form or restores a serialized criteria, and then a setter is never run. The query reads `criteria.BoxNo` and `criteria.ShippingOrderNo`, so the getter is the point its reads pass through whichever way the value got in. I could also trim in the query, but then each condition there has to remember it, and the shipping order number alone is used in more than one place.

The price of that choice is that the stored value stays as entered. Code that reads `BoxNoProperty` directly by key gets the raw text, while code that uses the accessor gets the trimmed text. I accept that, but it must be written down, because the header currently says that the accessors only read and write through the property. That sentence stops being the whole truth, so the header has to describe the trimming along with the two extra inputs, and the class summary should mention it as well.

The four text getters share one small private static method, `TrimText`. It passes null through as null and otherwise returns `Trim()` of the value. I deliberately do not turn blank text into null: an empty string reads as an empty string today and should go on doing so, and `IsNullOrEmpty` handles both anyway. The check for null is needed because a condition that was never filled in is probably null, and calling `Trim()` on it would throw.

Only the ends of the text are touched. A number with a space inside it, such as "BX 01", is returned unchanged, because that space may be part of the number. `Trim()` without arguments removes every character that .NET counts as white space, which includes tabs, line breaks from a scanner and the full-width space that a Chinese input method produces. Letter case is left alone too, since changing it could alter which lists match.

For existing callers the effect is narrow. A text without surrounding whitespace reads exactly as before, and the setters, the property names and the box type accessor keep their form. What a caller can notice is that `BoxNo` or `ShippingOrderNo` may read back shorter than what was assigned, and that there are two more registered inputs. A search screen that builds itself from the registered properties would probably show them under their labels; one with an explicit layout would need them placed there.

A test should pin down the reading rule for all four text inputs: " BX-01 " reads as "BX-01", three spaces read as an empty string, null stays null, and "BX 01" is unchanged. One case should store the padded value by key rather than through the accessor, since that is the reason for trimming on read. Another should set `LabelNo` and `OutBoxLabelNo` to different values and read both back, which catches an accessor tied to the wrong registered property, the easiest slip to make in this repetitive pattern.

@@ -1,8 +1,11 @@
 /*
- * Holds the search inputs for packing lists: box number, box type, customer and shipping order
- * number. Each value is stored under a static registered property, and the instance accessors only
- * read and write through that property, so the framework tracks every value by its registered key
- * rather than by a backing field.
+ * Holds the search inputs for packing lists: box number, box type, label number, outer box label
+ * number, customer and shipping order number. Each value is stored under a static registered
+ * property, and the instance accessors read and write through that property, so the framework
+ * tracks every value by its registered key rather than by a backing field.
+ *
+ * The text inputs are stored as entered, but their accessors return them without leading and
+ * trailing white space, so a pasted or scanned number matches and a blank entry reads as empty.
  */
 namespace CYVIVO.WMS.Shipment.Packings
 {
@@ -13,6 +16,7 @@
 
     /// <summary>
     /// 装箱清单查询实体
+    /// (文本条件:箱号、标签号、外箱标签号、发运单号,读取时去除首尾空白)
     /// </summary>
     [Serializable]
     [QueryEntity]
@@ -29,7 +33,9 @@
         /// </summary>
         public string BoxNo
         {
-            get { return GetProperty(BoxNoProperty); }
+            // Trimmed on read rather than on write, so that a value stored directly under the
+            // registered key is covered as well.
+            get { return TrimText(GetProperty(BoxNoProperty)); }
             set { SetProperty(BoxNoProperty, value); }
         }
 
@@ -47,6 +53,34 @@
             // one of the enum's values.
             get { return GetProperty(BoxTypeProperty); }
             set { SetProperty(BoxTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// 标签号
+        /// </summary>
+        [Label("标签号")]
+        public static readonly Property<string> LabelNoProperty = P<RePackingListCriteria>.Register(e => e.LabelNo);
+        /// <summary>
+        /// 标签号
+        /// </summary>
+        public string LabelNo
+        {
+            get { return TrimText(GetProperty(LabelNoProperty)); }
+            set { SetProperty(LabelNoProperty, value); }
+        }
+
+        /// <summary>
+        /// 外箱标签号
+        /// </summary>
+        [Label("外箱标签号")]
+        public static readonly Property<string> OutBoxLabelNoProperty = P<RePackingListCriteria>.Register(e => e.OutBoxLabelNo);
+        /// <summary>
+        /// 外箱标签号
+        /// </summary>
+        public string OutBoxLabelNo
+        {
+            get { return TrimText(GetProperty(OutBoxLabelNoProperty)); }
+            set { SetProperty(OutBoxLabelNoProperty, value); }
         }
 
         /// <summary>
@@ -91,8 +125,19 @@
         /// </summary>
         public string ShippingOrderNo
         {
-            get { return GetProperty(ShippingOrderNoProperty); }
+            get { return TrimText(GetProperty(ShippingOrderNoProperty)); }
             set { SetProperty(ShippingOrderNoProperty, value); }
+        }
+
+        /// <summary>
+        /// 去除文本条件的首尾空白
+        /// </summary>
+        /// <param name="value">录入的文本</param>
+        /// <returns>去除首尾空白后的文本,未录入时为 null</returns>
+        private static string TrimText(string value)
+        {
+            // Only the ends are trimmed: white space inside a number may belong to it.
+            return value == null ? null : value.Trim();
         }
     }
 }
